DitherSettings states several of its rules twice. In Accept, the check for text, vector and raster objects is made once as a combined condition and again branch by branch, and an early return in the middle keeps the dither matrix from being applied. The device matrix setter is called from two branches that differ only in the value. The marker number 109 is written separately in GetName and WriteMarker, and only a comment ties the two together. Please state each rule once, so that a later change cannot update one copy and miss the other. Behaviour and written output must stay exactly as they are.

The class repeats itself in two methods that matter and one small accessor. Accept decides which dither setting wins, and it expresses that decision with more conditions than it needs. WriteMarker and GetName both depend on the number 109, and each carries its own literal. None of this gives a wrong result today, so my aim is to leave every result alone and reduce the number of places that have to agree with each other.

The clearest case is the block for text, vector and raster objects. An outer condition asks whether any of textObjects, vectorObjects or rasterObjects is non-null. Inside it, an if / else if / else chain asks about textObjects and vectorObjects again, and the final else relies on the outer condition to know that rasterObjects is present. Someone who adds a fourth kind of object has to extend the outer condition as well as the chain. If they extend only the chain, an element of the new kind on its own never reaches its branch. Reordering is also risky, because the last branch does not test the field that it depends on.

The return at the end of that block is the second half of the problem. Its comment says that it skips the dither matrix even when the size is set. So the precedence between the object modes and the dither matrix is carried by a jump out of the method, while the precedence among the modes themselves is carried by the chain. These are the same kind of rule, and I want them expressed in the same way: one chain that tests textObjects, vectorObjects, rasterObjects and ditherMatrixSize in that order. The outer condition and the return then have no work left to do.

With vectorObjects and ditherMatrixSize both set, no text object and no device matrix, the present code passes the outer condition, fails the textObjects test, sets the vector mode and returns. The new chain fails the textObjects test, takes the vectorObjects branch, and never evaluates the ditherMatrixSize test, because that test is a later else if. With only ditherMatrixSize set, the present code skips the whole outer block and enters the size block. The new chain fails three tests and enters the same block. If textObjects and rasterObjects are both present, only the text mode is set under either form.

The return leaves the whole method, whereas the chain leaves only the chain. The two are equivalent as long as no further work follows the dither matrix block in Accept, so I confirm that before relying on it. The existing comment gives skipping the dither matrix as the return's purpose, which fits. That comment also has to be reworded, since it would otherwise mention a return that is gone.

In the device matrix branch, both arms call SetDeviceMatrix on buffer.GetCurrent(), and only the argument differs. I choose the value with a conditional expression and make the call once. For a stored 0 the present code passes CadEnumValue.Default, and the new code does too. For a stored 3 both pass (CadEnumValue)3. It is tempting to drop the test and always cast, but that is right only if Default has the numeric value 0. The explicit mapping suggests that it probably should not be assumed, so the zero case stays and so does the comment above it.

I considered one helper to cover the three object modes as well, since their bodies look alike. They go through GetTextSettings, GetVectorSettings and GetRasterSettings, and I cannot assume that these return a common type. A helper would need a delegate or a selector for each case, which is harder to read than three two-line branches. I keep the bodies as they are, including reading the integer into a local before touching the buffer, so the order of those calls does not move either.

For the marker, I introduce one private constant and use it in both GetName and WriteMarker. I declare it as an int because the literal 109 is an int. A constant int that fits in a byte converts implicitly to byte just as the literal does, so both calls resolve to the same overloads whatever their parameter types are. The comment in GetName exists only to say that the two numbers match, so it moves to the constant and describes where the value is used. The byte that ends the output is still 109, which matters because that output is a stored format.

Nothing changes for callers. ShapeFactory creates the object with new DitherSettings(), and that still works because no constructor is added or altered. The constant is private, and no public signature is touched.

Tests should pin down the precedence rather than the structure. One case per object mode, each with a dither matrix size also set, should show that the mode is applied and that SetDitherMatrix is not called. A case with text and raster together should show that only text is applied. Device matrix values of 0 and one non-zero number cover the mapping. A last case should check that WriteMarker ends with 109 and that GetName equals RecordBase4.ToHexString(109), with the literal written in the test so that an accidental change to the constant is caught.

@@ -10,6 +10,9 @@
 
 internal sealed class DitherSettings : RecordBase4
 {
+	// WriteMarker writes this as its final byte, and GetName builds the name from it.
+	private const int DitherMarker = 109;
+
 	private ElementHolder2 ditherOrigin;
 
 	private ElementHolder2 deviceMatrix;
@@ -39,39 +42,29 @@
 		{
 			int matrix = RecordBase4.GetInt(deviceMatrix);
 			// Zero maps to CadEnumValue.Default; any other number is cast directly.
-			if (matrix == 0)
-			{
-				buffer.GetCurrent().SetDeviceMatrix(CadEnumValue.Default);
-			}
-			else
-			{
-				buffer.GetCurrent().SetDeviceMatrix((CadEnumValue)matrix);
-			}
+			CadEnumValue matrixValue = matrix == 0 ? CadEnumValue.Default : (CadEnumValue)matrix;
+			buffer.GetCurrent().SetDeviceMatrix(matrixValue);
 		}
 		else
 		{
-			// Only the first present of text, vector and raster is applied, and the return skips
+			// Only the first present of text, vector and raster is applied, and any of them skips
 			// the dither matrix even when its size is set.
-			if (textObjects != null || vectorObjects != null || rasterObjects != null)
-			{
-				if (textObjects != null)
-				{
-					int textMode = RecordBase4.GetInt(textObjects);
-					buffer.GetCurrent().GetTextSettings().SetMode((IBindingSource)textMode);
-				}
-				else if (vectorObjects != null)
-				{
-					int vectorMode = RecordBase4.GetInt(vectorObjects);
-					buffer.GetCurrent().GetVectorSettings().SetMode((IBindingSource)vectorMode);
-				}
-				else
-				{
-					int rasterMode = RecordBase4.GetInt(rasterObjects);
-					buffer.GetCurrent().GetRasterSettings().SetMode((IBindingSource)rasterMode);
-				}
-				return;
-			}
-			if (ditherMatrixSize != null)
+			if (textObjects != null)
+			{
+				int textMode = RecordBase4.GetInt(textObjects);
+				buffer.GetCurrent().GetTextSettings().SetMode((IBindingSource)textMode);
+			}
+			else if (vectorObjects != null)
+			{
+				int vectorMode = RecordBase4.GetInt(vectorObjects);
+				buffer.GetCurrent().GetVectorSettings().SetMode((IBindingSource)vectorMode);
+			}
+			else if (rasterObjects != null)
+			{
+				int rasterMode = RecordBase4.GetInt(rasterObjects);
+				buffer.GetCurrent().GetRasterSettings().SetMode((IBindingSource)rasterMode);
+			}
+			else if (ditherMatrixSize != null)
 			{
 				int[] size = RecordBase4.GetIntPair(ditherMatrixSize);
 				int width = size[0];
@@ -92,8 +85,7 @@
 	[SpecialName]
 	public override string GetName()
 	{
-		// Built from the same 109 that WriteMarker writes as its final byte.
-		return RecordBase4.ToHexString(109);
+		return RecordBase4.ToHexString(DitherMarker);
 	}
 
 	public override void WriteMarker(ExtendedBinaryWriter a)
@@ -108,7 +100,7 @@
 		RecordBase4.WriteObject(ditherMatrixDataType, a);
 		RecordBase4.WriteObject(ditherMatrixSize, a);
 		RecordBase4.WriteObject(ditherMatrixDepth, a);
-		a.WriteByte(109);
+		a.WriteByte(DitherMarker);
 	}
 
 	protected internal override void WriteValue(ElementHolder2 a)
